Hints that answer a three-with-one or three-with-two play can come back as a bare triple, even when the hand holds a suitable kicker of another rank, so the player is offered something that does not match the play. Every triple hint should carry its full kicker, and a triple with no possible kicker should not be hinted. Kickers for planes and four-with-two should follow the same preference as triples: ranks held fewest times first, then lowest, with a four of a kind broken up only when nothing else is left, including for three-with-one.

The trouble sits in the loop that attaches a kicker to each winning triple. In both triple finders the loop over the sorted candidates ends in a break that stands outside the rank check, so it only ever looks at the first candidate. If that candidate happens to be the triple's own rank, nothing is added and the loop stops anyway. The triple then goes into the result with three cards.

This is not a rare corner. The candidates come from the whole hand, triple included, and are sorted by count first. As soon as the hand has no single or pair to spare, the lowest triple sorts to the front and collides with itself. That the count-1 query also returns larger groups is something I read from the filter on counts below four that follows it; that filter would be pointless if only exact singles came back.

Take three-with-one against 333 plus 4, with a hand of 555 and 999. The candidates are 5 with count 3 and 9 with count 3, in that order. Under the present lines triple 555 meets candidate 5 first, skips it and breaks, so the hint is 5,5,5. Triple 999 gets 5 and comes out whole as 9,9,9,5. With the search continuing to the first candidate of a different rank, the first hint becomes 5,5,5,9 and the second stays 9,9,9,5.

Three-with-two shows the same thing. Against 33344, a hand of 555, 777 and a lone 9 gives pair candidates 5 and 7, both with count 3. Now the result is a bare 5,5,5 followed by 7,7,7,5,5. The guard there only asks whether any pair candidate exists at all, and the triple itself satisfies that, so it lets the short hint through. I want 5,5,5,7,7 and 7,7,7,5,5.

That finder also filters candidates against maxPlace, which holds the rank of the played triple and not the rank of the triple being hinted. It excludes the wrong thing: a pair of the beaten rank is a perfectly good kicker, while the rank that must be avoided is the one in the hint itself. Comparing each candidate with the current triple's rank inside the loop covers the real conflict, so the variable has no purpose left in that method and goes away.

The smallest remedy would be to move the break inside the rank check in both places. That cures the first example, but not a hand with no other rank to offer, where the bare triple would still be returned. So the triple also has to be held back unless the finished list has four cards, or five for the pair form. Counting the finished list is a more direct test than asking whether candidates exist, because it checks exactly what the player would be shown.

While there, I look at how the other two kicker users choose. The plane finder takes the first groups the count query returns from the leftover cards, and the four-with-two finder does the same with its single and pair queries. Neither sorts them, so the choice rests on whatever order the dictionary yields. If that is rank order, leftovers of 8888, 10 and 11 supply 8 and 10 as two single wings, tearing a four apart for no reason; sorted by count, they supply 10 and 11.

Four finders needing one preference is a good argument for a single private method that returns the sorted candidates, rather than a third and fourth copy of the sorting block. I have it return a list of key-value pairs and not a dictionary. A list guarantees its order, and it still offers Count and elements with Key, so the loops in the plane and four-with-two finders work on it unchanged. The keys stay unshifted; the 200 offset for 1, 2 and ranks above 13 only lives inside the sort.

One existing rule needs a decision. Three-with-one throws out groups of four or more as candidates, while three-with-two does not, despite the comment above it saying bombs are removed. Excluding them everywhere would take away complete plane and three-with-two hints that exist now. Sorting by count already puts them behind singles, pairs and triples, so I treat them as a last resort everywhere. For a hand of 555 and 7777 against 3334, the 555 hint changes from three bare cards to 5,5,5,7.

Three-with-one hints that are complete now do not change. Their kicker is the first candidate after the same sort, and letting fours in only appends candidates behind the others. The same holds for three-with-two, apart from a hand that holds a pair of the played triple's rank, which is no longer shut out. For planes and four-with-two the selected kickers may differ, and that difference is intended.

The order keeps count ahead of rank, which means a lone 2 or a lone joker is still spent before a pair of 7s is split. One could argue for saving high cards instead, but three-with-one already behaves this way, and changing it would alter hints that are not broken. I prefer to extend the established preference over inventing a second one.

I deliberately do not apply the completeness rule to four-with-two. When too few kickers remain, that finder still returns the four alone, and four of a kind is a play in its own right, so the hint is usable. Planes need no new rule either, since a candidate with fewer wing groups than triples is already dropped. Both therefore change only in which leftover cards they pick, not in when they produce a hint.

The caller I know of passes the player's hand, the last play and its type, and receives a list of card lists; that shape is untouched. It can now receive fewer entries when a triple has no partner. That is probably harmless, since three-with-two already withholds hints when no pair candidate exists. It still has to be checked that no house rule lets a player finish on a short triple, because such a rule would want those hints back.

A test should pin the two hands of paired triples above with their exact hints, and 555 plus 7777 to show that a four is used when nothing else fits. It should also cover a hand of only 555, which must yield no three-with-one or three-with-two hint. For a plane, leftovers containing a four and two loose singles should give the singles as wings, and the same leftovers should give the same kickers to a four-with-two. Finally, a lone four against a four-with-two must still come back as four cards.

@@ -394,44 +394,27 @@
         }
         var tips = li.OrderBy(i => i.Value).ThenBy(i => i.Key);
 
-        //带牌排序，去掉炸弹
-        Dictionary<int, int> maxli = new Dictionary<int, int>();
-        int otherMax = 0;
-        // Kicker candidates come from the count-1 query, with groups of four or more copies left
-        // out, and are sorted by count and then shifted rank.
-        Dictionary<int, int> _handli = Type.FindCardByCount(handCard, 1);
-
-        Dictionary<int, int> _orderedHandli1 = new Dictionary<int, int>();
-        foreach (var item in _handli) {
-            int key = item.Key;
-            if (key == 1 || key == 2 || key > 13) {
-                key = item.Key + 200;
-            }
-            if (item.Value < 4) {
-                _orderedHandli1.Add(key, item.Value); //去掉大于4个的单牌
-            }
-        }
-        var _tips1Results = _orderedHandli1.OrderBy(i => i.Value).ThenBy(i => i.Key);
+        var bringli = FindBringCards(handCard, 1);
 
         List<List<int>> finalResult = new List<List<int>>();
-        // Each hint is the triple plus only the first sorted candidate, which is skipped when it
-        // has the triple's rank, leaving three cards. Example: candidates 7:1, 9:2, 5:3 sort as 7,
-        // 9, 5, so triple 555 gets kicker 7.
+        // Each hint is the triple plus the first candidate of another rank. Example: candidates
+        // 5:3, 9:3 give triple 555 the kicker 9 and triple 999 the kicker 5.
         foreach (var item in tips) {
             List<int> firstList = new List<int>();
-            otherMax = item.Key;
             firstList.Add(item.Key % 100);
             firstList.Add(item.Key % 100);
             firstList.Add(item.Key % 100);
-            foreach (var single in _tips1Results) {
-
-                if (single.Key != item.Key) {
+            foreach (var single in bringli) {
+                if (single.Key != item.Key % 100) {
                     firstList.Add(single.Key % 100);
-                }
-                break;
-            }
-
-            finalResult.Add(firstList);
+                    break;
+                }
+            }
+
+            // A triple without a kicker does not answer three with one, so it is not hinted.
+            if (firstList.Count == 4) {
+                finalResult.Add(firstList);
+            }
         }
 
         return finalResult;
@@ -452,7 +435,6 @@
         Dictionary<int, int> playCardli = Type.FindCardByCount(playCard, 3);
         Dictionary<int, int> li = new Dictionary<int, int>();
 
-        int maxPlace = -1;
         foreach (var item in playCardli) {
             int playItemKey = item.Key;
 
@@ -466,7 +448,6 @@
                     key = handitem.Key + 200;
                 }
                 if (key > playItemKey) {
-                    maxPlace = item.Key;
                     li.Add(key, handitem.Value);
                 }
 
@@ -474,49 +455,48 @@
         }
         var tips = li.OrderBy(i => i.Value).ThenBy(i => i.Key);
 
-        //带牌排序，去掉炸弹
-        Dictionary<int, int> maxli = new Dictionary<int, int>();
-        int otherMax = 0;
-        Dictionary<int, int> _handli = Type.FindCardByCount(handCard, 2);
-        Dictionary<int, int> _orderedHandli1 = new Dictionary<int, int>();
-        foreach (var item in _handli) {
-            int key = item.Key;
-            if (key == 1 || key == 2 || key > 13) {
-                key = item.Key + 200;
-            }
-            // Candidates whose raw rank equals maxPlace, the played triple's rank recorded above,
-            // or -1 when no hand triple beat it, are left out.
-            if (item.Key != maxPlace) {
-                _orderedHandli1.Add(key, item.Value);
-            }
-        }
-        var _tips1Results = _orderedHandli1.OrderBy(i => i.Value).ThenBy(i => i.Key);
+        var bringli = FindBringCards(handCard, 2);
 
         List<List<int>> finalResult = new List<List<int>>();
         foreach (var item in tips) {
             UnityEngine.Debug.LogFormat("handCard is{0} 个 {1}", item.Value, item.Key);
             List<int> firstList = new List<int>();
-            otherMax = item.Key;
             firstList.Add(item.Key % 100);
             firstList.Add(item.Key % 100);
             firstList.Add(item.Key % 100);
-            foreach (var single in _tips1Results) {
-
-                if (single.Key != item.Key) {
+            foreach (var single in bringli) {
+                if (single.Key != item.Key % 100) {
                     firstList.Add(single.Key % 100);
                     firstList.Add(single.Key % 100);
-                }
-                break;
-            }
-
-            // A hint is kept only when some pair candidate exists; it can still hold only the
-            // triple when the first candidate shares the triple's rank.
-            if (_orderedHandli1.Count > 0) {
+                    break;
+                }
+            }
+
+            // A hint is kept only when a pair of another rank was found for the triple.
+            if (firstList.Count == 5) {
                 finalResult.Add(firstList);
             }
         }
 
         return finalResult;
+    }
+
+    /// <summary>
+    /// 查找可以带的牌，张数少的在前，张数相同时牌小的在前
+    /// </summary>
+    /// <param name="cards">可以用来带的牌</param>
+    /// <param name="count">每组带牌需要的张数</param>
+    /// <returns></returns>
+    private List<KeyValuePair<int, int>> FindBringCards(List<int> cards, int count) {
+        // Sorting by count puts groups of four behind singles, pairs and triples, so a bomb is
+        // broken up only when nothing else is left. The +200 shift places 1, 2 and ranks above 13
+        // after 3 to 13 within a count; the returned keys are not shifted.
+        Dictionary<int, int> bringli = Type.FindCardByCount(cards, count);
+
+        return bringli
+            .OrderBy(i => i.Value)
+            .ThenBy(i => (i.Key == 1 || i.Key == 2 || i.Key > 13) ? i.Key + 200 : i.Key)
+            .ToList();
     }
 
     /// <summary>
@@ -762,9 +742,9 @@
             }
 
 
-            // Wings are the first MaxDif groups from the count query on the leftovers, each added
-            // playBringCount times; with fewer than MaxDif groups the candidate is dropped.
-            Dictionary<int, int> tem = Type.FindCardByCount(removeList, playBringCount);
+            // Wings are the first MaxDif groups of the leftovers in FindBringCards order, each
+            // added playBringCount times; with fewer than MaxDif groups the candidate is dropped.
+            var tem = FindBringCards(removeList, playBringCount);
             if (tem.Count >= MaxDif) {
                 isNoAviable = false;
                 int mNum = 0;
@@ -923,9 +903,10 @@
             }
 
 
-            // Kickers are taken only from what remains after the group's cards are removed.
-            Dictionary<int, int> doublehand = Type.FindCardByCount(removeList, 2);
-            Dictionary<int, int> singlehand = Type.FindCardByCount(removeList, 1);
+            // Kickers are taken only from what remains after the group's cards are removed, in
+            // FindBringCards order.
+            var doublehand = FindBringCards(removeList, 2);
+            var singlehand = FindBringCards(removeList, 1);
             // Two pairs are added only when at least two pair groups remain; otherwise ali keeps
             // the group alone.
             if (bringSize == 4) {
